Distribute decides the direction of the line from the anchors alone. Any horizontal anchor makes a row, so a column can never be centred or pinned left or right inside the bounds. Inside the line, each object also keeps its own cross position, so a row of objects of different heights is placed only as a block and its items do not line up. Distribute should accept an explicit row or column choice that works with either anchor, and an opt-in to line each object up across the line by the other anchor. Existing calls must behave exactly as today.

Distribute collects the objects, works out the total length of their alignment bounds along the line, and stacks them from zero with the given spacing (or with auto spacing spread over the bounds). It then moves the whole list as one block with PositionRelativeTo against the bounds. The direction comes from one line: `row` is true whenever `hAnchor` is not None. So the horizontal anchor does two jobs. It places the block horizontally, and it also decides that the line is a row.

That coupling leaves a gap. If I want a vertical list of labels centred horizontally in a panel, I have to pass a horizontal anchor to centre it, and that turns the list into a row. If I leave the anchor at None, I get a column that is only positioned vertically, and its left edge stays wherever the stacking loop left it. No combination of arguments produces a column that is placed on both axes. The reverse case, a row placed only vertically, is impossible today because of that same coupling.

The second weakness is what happens across the line. The stacking loop only touches X in a row and only Y in a column. Each object keeps whatever cross position it had, and the final PositionRelativeTo aligns the union of all the bounds, not the individual items. Take bounds (0,0,200,100) with vAnchor Center, hAnchor Center and spacing 10. Item A is 40 wide and spans y 0 to 20. Item B is 60 wide and spans y 10 to 50. The union runs from 0 to 50 with its centre at 25, and the reference centre is 50, so the block moves down by 25. A ends at 25 to 45 (centre 35) and B at 35 to 75 (centre 55). Neither item is centred, even though the caller asked for Center.

I want to solve both with one addition to Distribute: a direction choice, and a flag for lining items up across the line. For direction, the code itself suggests a plain bool such as "column". But a bool cannot express "keep today's inference", and it reads badly next to the existing positional bools. A small enum does better. Auto keeps the current rule, and Row and Column force the direction whatever the anchors are. I declare `DistributeDirection` in this namespace beside the class, since nothing else defines it.

Both new parameters go at the end of the signature and have defaults, `DistributeDirection.Auto` and `false`. Every existing call still compiles and gets the same result. That includes the short Distribute(objs, bounds, spacing) overload, which forwards seven arguments. The early return that needs at least one anchor stays as it is, because with no anchors there is still nothing to place. The `row` line becomes: when direction is Auto, the old test on `hAnchor`; otherwise, whether direction is Row.

For the cross alignment I add a private helper, AlignAcross. It first takes the union of the list's alignment bounds as "the line", computed once before anything moves. It then moves each object on the cross axis so that the side named by the cross anchor meets the same side of the line. In a row that is Top to top, Bottom to bottom, and Center to centre. In a column it is Left, Right or Center. Stretch and BoundsStretch map to centring, which matches how GetPositionOffset already treats them for placement. OUTSIDE_TOP lines items up by their bottoms, because that line is put above the bounds and the items should rest on the same baseline against the reference's top. None leaves the cross axis alone, as it does everywhere else in the file.

I considered using Align or PositionRelativeTo per item for this. Both need a reference rectangle in the parent's space, and both apply padding that makes no sense inside a line. Align would even resize stretched objects. A dedicated helper that only shifts X or Y is narrower and cannot resize anything. I call it after the stacking loop and before the block placement. The stacking loop never changes the cross axis and the helper never changes the main axis, so the order between them does not matter. Doing it before the final PositionRelativeTo means the block is placed using the already-aligned union, which is what the anchor promises.

With the earlier numbers and alignItems set, the line's centre is 25. A's centre is 10, so it moves down 15 to span 15 to 35. B's centre is 30, so it moves up 5 to span 5 to 45. The union is now 5 to 45 with centre 25, the block moves down 25, and A ends at 40 to 60 and B at 30 to 70. Both are centred on 50, as the anchor says. For the column case, take direction Column, vAnchor Top and hAnchor Center. The items stack downward by vSpacing from zero, and the block's top meets the bounds' top. The block is now also centred horizontally, because PositionRelativeTo receives the Center anchor with `hInside` true. If alignItems is set as well, each item's centre X matches the others'. Today that same call produces a row.

The block placement keeps `list[0].Parent` as the space, as it already does. AlignAcross uses the same space for the line and each object's own GetAlignmentBounds for the items. These agree when the objects share a parent, which is probably always true for a laid-out list. Objects under different parents were already mixed the same way by the existing loop, so I do not make that worse.

There are some edge cases. A single object with alignItems is a no-op, because the line equals its own bounds. Objects with invalid bounds are skipped by the union, and when none is valid the line falls back to an empty rectangle at the origin. Such objects then get aligned against that rectangle, which matches how the list form of GetAlignmentBounds already degrades. Forcing Row with hAnchor None builds the row from X zero and leaves it there, since None leaves that direction alone. Forcing Column with vAnchor None does the same vertically. Auto spacing keys off `row`, so a forced column uses `autoVSpacing` and the bounds' height, and a forced row uses the horizontal pair, exactly as the inferred directions did.

The summary comment on Distribute no longer matches, because it says a horizontal anchor always means a row. I rewrite it to describe the Auto rule, the override, and the cross alignment. The enum and the helper each get a short summary in the file's style.

A test should check that calls without the new arguments give identical positions for both the row and the column paths. It should check that Column with hAnchor Center centres the column horizontally in the bounds. The centred-row example above should give both items a centre Y of 50 with alignItems and keep the old 35 and 55 without it. It should also check OUTSIDE_TOP, where items share a bottom that sits on the bounds' top.

@@ -4,6 +4,17 @@
 
 namespace Ixtarex.Engine.UI.Layout
 {
+	/// <summary>
+	/// The way Distribute lines objects up: Auto makes a row when a horizontal anchor is given and
+	/// a column otherwise; Row and Column force that direction, whichever anchors are given.
+	/// </summary>
+	public enum DistributeDirection
+	{
+		Auto,
+		Row,
+		Column
+	}
+
 	public static class LayoutExtensions
 	{
 		/// <summary>
@@ -153,18 +164,20 @@
 		}
 
 		/// <summary>
-		/// Lines the objects up: in a row, hSpacing apart, when a horizontal anchor is given,
-		/// otherwise in a column, vSpacing apart (with the auto flag, spread over the bounds
-		/// instead). The line is then placed against the bounds by both anchors, OUTSIDE_TOP
-		/// putting it above them.
-		/// </summary>
-		public static void Distribute(this IEnumerable<DisplayObject> objs, Rectangle bounds, VerticalAnchor vAnchor = VerticalAnchor.None, float vSpacing = 0f, bool autoVSpacing = false, HorizontalAnchor hAnchor = HorizontalAnchor.None, float hSpacing = 0f, bool autoHSpacing = false)
+		/// Lines the objects up: in a row, hSpacing apart, or in a column, vSpacing apart (with the
+		/// auto flag, spread over the bounds instead). With direction Auto the line is a row when a
+		/// horizontal anchor is given and a column otherwise; Row and Column force the direction.
+		/// With alignItems, each object is also lined up across the line by the other anchor: by
+		/// its top, bottom or centre in a row, by its left, right or centre in a column. The line
+		/// is then placed against the bounds by both anchors, OUTSIDE_TOP putting it above them.
+		/// </summary>
+		public static void Distribute(this IEnumerable<DisplayObject> objs, Rectangle bounds, VerticalAnchor vAnchor = VerticalAnchor.None, float vSpacing = 0f, bool autoVSpacing = false, HorizontalAnchor hAnchor = HorizontalAnchor.None, float hSpacing = 0f, bool autoHSpacing = false, DistributeDirection direction = DistributeDirection.Auto, bool alignItems = false)
 		{
 			List<DisplayObject> list = new List<DisplayObject>(objs);
 			if (list.Count == 0 || (vAnchor == VerticalAnchor.None && hAnchor == HorizontalAnchor.None))
 				return;
 
-			bool row = hAnchor != HorizontalAnchor.None;
+			bool row = direction == DistributeDirection.Auto ? hAnchor != HorizontalAnchor.None : direction == DistributeDirection.Row;
 			float total = 0;
 			foreach (DisplayObject obj in list)
 			{
@@ -192,6 +205,9 @@
 				}
 			}
 
+			if (alignItems)
+				AlignAcross(list, row, vAnchor, hAnchor);
+
 			list.PositionRelativeTo(bounds, vAnchor, 0, vAnchor != VerticalAnchor.OUTSIDE_TOP, hAnchor, 0, true);
 		}
 
@@ -234,5 +250,54 @@
 
 			return offset;
 		}
+
+		/// <summary>
+		/// Lines each object up, across a row or column, with the others: by the side (or centre)
+		/// that the cross anchor names, within the union of their alignment bounds. OUTSIDE_TOP
+		/// lines them up by their bottoms; None leaves them where they are.
+		/// </summary>
+		static void AlignAcross(List<DisplayObject> list, bool row, VerticalAnchor vAnchor, HorizontalAnchor hAnchor)
+		{
+			Rectangle line = list.GetAlignmentBounds(list[0].Parent);
+			foreach (DisplayObject obj in list)
+			{
+				Rectangle b = obj.GetAlignmentBounds();
+				if (row)
+				{
+					switch (vAnchor)
+					{
+						case VerticalAnchor.Top:
+							obj.Y += line.Top - b.Top;
+							break;
+						case VerticalAnchor.Bottom:
+						case VerticalAnchor.OUTSIDE_TOP:
+							obj.Y += line.Bottom - b.Bottom;
+							break;
+						case VerticalAnchor.Center:
+						case VerticalAnchor.Stretch:
+						case VerticalAnchor.BoundsStretch:
+							obj.Y += line.Center.Y - b.Center.Y;
+							break;
+					}
+				}
+				else
+				{
+					switch (hAnchor)
+					{
+						case HorizontalAnchor.Left:
+							obj.X += line.Left - b.Left;
+							break;
+						case HorizontalAnchor.Right:
+							obj.X += line.Right - b.Right;
+							break;
+						case HorizontalAnchor.Center:
+						case HorizontalAnchor.Stretch:
+						case HorizontalAnchor.BoundsStretch:
+							obj.X += line.Center.X - b.Center.X;
+							break;
+					}
+				}
+			}
+		}
 	}
 }
